Once the Sage Data Objects engine inside the connection manager stops responding, the manager cannot recover. This happens, for example, when the Sage COM server goes away. Each later call fails while it asks the engine for workspaces, and so does Reconnect, because the broken engine stays cached for the life of the process. The only way out today is to restart the connector.

When a connection attempt fails inside the engine, before any workspace exists, the next attempt should start from a fresh engine. Engines supplied by the caller through the internal constructor should stay as they are.

Today the manager creates the engine once, through `_sageSdk ??= CreateEngine()`, and never drops it until Dispose. The workspace is handled differently. A COM or cast failure inside a caller's action goes through ResetWorkspace, so the next UseWorkspace call reaches EnsureConnectedWorkspace again. That call reads `engine.Workspaces` and calls `Add` on the collection, both on the cached engine. If the engine itself is dead, for example because its COM server has ended, those calls throw a COMException. In that case the generic catch only releases a workspace, and there is none yet. The finally block releases the Workspaces wrapper, which is null if the `Workspaces` read failed. `_sageSdk` still points at the dead object. Reconnect does not help either: its own comment says the engine is kept and reused, so it fails in the same place.

Take this sequence as an example. An action passed to UseWorkspace throws a COMException because the server has gone. The workspace is reset and the exception is rethrown, as it should be. The next UseWorkspace call validates the configuration, finds `_workspace` null, skips CreateEngine because `_sageSdk` is set, and gets a COMException from `engine.Workspaces`. Every later call repeats that. After the fix, the first such failure still throws the same COMException to the caller, but the engine is released on the way out. The next call runs installation discovery and CreateEngine again and can connect.

The key is telling engine failures apart from workspace failures. A COMException thrown by `Connect` probably comes from a bad company folder or bad credentials. In that case the engine is fine, and discarding it would only force a needless rediscovery. The local `workspace` already separates the two cases. It is still null when `Workspaces` or `Add` fails, and it is non-null once `Add` has returned a workspace. So I add a `catch (COMException) when (workspace is null)` clause before the existing generic catch. It only records the failure in a local flag and rethrows. The generic catch would have done nothing useful in that case anyway, because it acts only on a non-null workspace. The existing InvalidOperationException for a null Workspaces collection or a null workspace is not a COMException, so its activation messages stay exactly as they are.

I could release the engine inside that catch clause directly. However, the finally block still has to release the Workspaces wrapper, and the file keeps a strict order of children before the engine that created them. So the flag is read in finally, after `SdoComObject.Release(ref workspaces)`, and only then is the engine discarded. I also considered dropping the engine from UseWorkspace whenever an action throws a COMException. I rejected that: many COM errors from posting calls are ordinary data errors, and recreating the engine for each one would be wasteful. The connection stage is the one place where a failure clearly points at the engine.

The internal constructor accepts an engine built elsewhere. Its comment promises that EnsureConnectedWorkspace then never calls CreateEngine or installation discovery. Tests probably depend on that with fake engines. Discarding an injected engine would silently swap it for a real discovered one, or make discovery fail. So the manager remembers that the engine was injected, in a readonly field set in that constructor, and the new discard helper does nothing in that case. I extend the constructor's comment to say the engine is kept even when a connection attempt fails on it.

The helper calls `SdoComObject.Release(ref _sageSdk)` the same way Dispose does, then sets the field to null explicitly, so `??=` is sure to create a new engine on the next call. No lock work is needed, because EnsureConnectedWorkspace only runs under `_sync`.

The Reconnect comment needs mending. It still reuses the engine in the normal case, but after a failed attempt has dropped the engine, Reconnect goes through CreateEngine. Nothing changes for callers apart from that recovery. The exceptions, their types and their messages are the same, and Dispose still releases the workspace and then whatever engine is current. If the engine was discarded, `_sageSdk` is null at that point, and Release presumably handles null as it already does for `workspaces`.

A test should inject a fake engine whose `Workspaces` getter throws a COMException and call UseWorkspace twice. Both calls should throw, and the fake should be hit both times, which shows that the injected engine is kept. A second test should have Connect throw a COMException and confirm that the same engine is asked for workspaces again on the following call.

@@ -26,10 +26,12 @@
     private object? _sageSdk;
     private object? _workspace;
     private bool _disposed;
+    private readonly bool _engineInjected;
 
     /// <summary>
     /// Accepts an already created engine object; because _sageSdk is then non-null,
-    /// EnsureConnectedWorkspace never calls CreateEngine or installation discovery.
+    /// EnsureConnectedWorkspace never calls CreateEngine or installation discovery. The engine is
+    /// kept even when a connection attempt fails on it, since the caller supplied it.
     /// </summary>
     internal SdoConnectionManager(
         ILogger<SdoConnectionManager> logger,
@@ -38,6 +40,7 @@
         : this(logger, options)
     {
         _sageSdk = engine;
+        _engineInjected = true;
     }
 
     public T UseWorkspace<T>(Func<object, T> action)
@@ -74,7 +77,8 @@
         {
             ThrowIfDisposed();
             // The cached workspace must be dropped first, or EnsureConnectedWorkspace would just
-            // return it; the engine is kept and reused.
+            // return it; the engine is kept and reused, unless an earlier connection attempt
+            // found it failing and dropped it, in which case a new one is created.
             ResetWorkspace();
             EnsureConnectedWorkspace();
         }
@@ -142,6 +146,7 @@
 
         object? workspaces = null;
         object? workspace = null;
+        var engineFailed = false;
 
         try
         {
@@ -186,6 +191,14 @@
             _logger.LogInformation("Connected to Sage 50 UK SDO workspace at {SageDataPath}", _options.SageDataPath);
             return _workspace;
         }
+        catch (COMException) when (workspace is null)
+        {
+            // The engine failed before any workspace existed, so it is probably no longer usable;
+            // it is dropped once the Workspaces wrapper has been released, so the next call
+            // creates a fresh one.
+            engineFailed = true;
+            throw;
+        }
         catch
         {
             if (workspace is not null)
@@ -200,6 +213,10 @@
             // The Workspaces collection wrapper is released whether or not the connection
             // succeeded; only the workspace itself is cached.
             SdoComObject.Release(ref workspaces);
+            if (engineFailed)
+            {
+                DiscardEngine();
+            }
         }
     }
 
@@ -233,6 +250,21 @@
     }
 
     /// <summary>
+    /// Releases an engine this manager created, so EnsureConnectedWorkspace creates a new one on
+    /// its next call. An engine passed to the internal constructor is kept.
+    /// </summary>
+    private void DiscardEngine()
+    {
+        if (_engineInjected)
+        {
+            return;
+        }
+
+        SdoComObject.Release(ref _sageSdk);
+        _sageSdk = null;
+    }
+
+    /// <summary>
     /// Disconnect errors are swallowed so the wrapper is still released. This is used both for the
     /// cached workspace and for one that failed to connect.
     /// </summary>
